The per-cell loop in the real-time data Excel export looks up the same grid cell repeatedly. It turns the cell value into text several times and tests the colour tag in four separate places. Two style branches are identical. The loop should read each cell and its tag once and pick the style in one flat chain. The exported workbook must stay exactly the same.

For every cell, the inner loop of RealDataExcelExportTask indexes form.gridvwRealData.Rows[i].Cells[j] at least twice: once for Value, and once more each time it needs Style.Tag. The tag is read up to four times, first for the null test and then once per colour comparison, and each comparison wraps it in string.Concat again. The cell value is converted with string.Concat(rowValue) for the width, again for Double.TryParse, and again in the string branch. The style choice is also nested. An outer null test guards an inner if/else chain, and both the inner final else and the outer else assign the same isBold ? bodyBoldStyle : bodyStyle. The result is long, repetitive lines that are easy to get out of step when another colour is added.

I want to take the DataGridViewCell once into a local, turn its Value into a string once, and turn its Style.Tag into a string once. The outer null test can go because string.Concat of a null tag is the empty string, and the empty string never equals Color.Red.ToString(), Color.Orange.ToString() or Color.DodgerBlue.ToString(). A null tag therefore falls through to the same bold-or-plain fallback it reaches today. That leaves one flat if/else-if chain with a single fallback. I also switch the two row.Cells[j].SetCellValue calls to the local cell. The cell was just created by row.CreateCell(j), and cells are added in column order from 0, so this is the same object. I considered going further and sharing the header and width code with GridExcelExportTask. That would reach well beyond this loop and mix two exports that differ in their key-column and numeric rules. Keeping the change inside this one loop stays small and keeps the behaviour easy to check.

Edge cases are the point of this work. A tag that is non-null but stringifies to something other than the three colour texts, such as "Bold" or an empty string, still gets the row style. Style is still touched for every cell, as it is now, so there is no new side effect. The width computation, the column-0 extra ten units, the j > 3 numeric rule and the cell order are unchanged. Only the source of the text changes, from repeated string.Concat(rowValue) to the local, and that gives the same string. The comment above the tag comparison needs rewording because the null case now goes through the same comparison rather than a separate branch.

Four examples. A cell whose Style.Tag is Color.Red gives "Color [Red]", so it gets errorstyle before and after. A cell with a null tag in a row whose DefaultCellStyle.Tag is "Bold" reaches bodyBoldStyle through the outer else today, and after the change through the final else. A value of "12.5" in column 5 is stored as the number 12.5 both times. A value of "0001" in column 2 stays the text "0001" both times.

A test should export a small gridvwRealData that covers each colour tag, a null tag, an unrelated tag, a bold row, and numeric text in columns at and above 4. It should then assert each cell's font colour, bold flag, cell type, value and column width, so the output matches the current behaviour.

@@ -819,31 +819,27 @@
                     bool isBold = string.Concat(form.gridvwRealData.Rows[i].DefaultCellStyle.Tag) == "Bold";
                     for (int j = 0; j < form.gridvwRealData.Columns.Count; j++)
                     {
-                        Object rowValue = form.gridvwRealData.Rows[i].Cells[j].Value;
+                        DataGridViewCell gridCell = form.gridvwRealData.Rows[i].Cells[j];
+                        string text = string.Concat(gridCell.Value);
 
                         ICell cell = row.CreateCell(j);
 
-                        if (form.gridvwRealData.Rows[i].Cells[j].Style.Tag != null)
-                        {
-                            // Tags are compared with Color.ToString() text such as "Color [Red]",
-                            // so a tag holding the Color itself or that exact string matches; any
-                            // other tag falls back to the row's bold or plain style.
-                            if (string.Concat(form.gridvwRealData.Rows[i].Cells[j].Style.Tag) == Color.Red.ToString())
-                            {
-                                cell.CellStyle = errorstyle;
-                            }
-                            else if (string.Concat(form.gridvwRealData.Rows[i].Cells[j].Style.Tag) == Color.Orange.ToString())
-                            {
-                                cell.CellStyle = orgstyle;
-                            }
-                            else if (string.Concat(form.gridvwRealData.Rows[i].Cells[j].Style.Tag) == Color.DodgerBlue.ToString())
-                            {
-                                cell.CellStyle = bluestyle;
-                            }
-                            else
-                            {
-                                cell.CellStyle = isBold ? bodyBoldStyle : bodyStyle;
-                            }
+                        // Tags are compared with Color.ToString() text such as "Color [Red]", so a
+                        // tag holding the Color itself or that exact string matches; a null tag
+                        // gives "" and, like any other tag, falls back to the row's bold or plain
+                        // style.
+                        string styleTag = string.Concat(gridCell.Style.Tag);
+                        if (styleTag == Color.Red.ToString())
+                        {
+                            cell.CellStyle = errorstyle;
+                        }
+                        else if (styleTag == Color.Orange.ToString())
+                        {
+                            cell.CellStyle = orgstyle;
+                        }
+                        else if (styleTag == Color.DodgerBlue.ToString())
+                        {
+                            cell.CellStyle = bluestyle;
                         }
                         else
                         {
@@ -852,7 +848,7 @@
 
                         float k = LanguagePack.LanguageName.Contains("中文") && j > 6 && j < 10 ? 2.5f : 1f;
 
-                        int length = Encoding.ASCII.GetBytes(string.Concat(rowValue)).Length;
+                        int length = Encoding.ASCII.GetBytes(text).Length;
                         length = length > 5 ? length : 5;
 
                         // Column 0 always gets 10 extra units. Example: a 19-byte value gives 29,
@@ -871,15 +867,15 @@
 
                         // Columns 0 to 3 always stay text; from column 4 onward, text that parses
                         // as a double is stored as a number.
-                        if (j > 3 && Double.TryParse(string.Concat(rowValue), out Double dbl))
+                        if (j > 3 && Double.TryParse(text, out Double dbl))
                         {
                             cell.SetCellType(CellType.Numeric);
-                            row.Cells[j].SetCellValue(dbl);
+                            cell.SetCellValue(dbl);
                         }
                         else
                         {
                             cell.SetCellType(CellType.String);
-                            row.Cells[j].SetCellValue(string.Concat(rowValue));
+                            cell.SetCellValue(text);
                         }
                     }
                 }
